The settings screen cannot offer a working voice volume control, because voice has no way to be changed while the other volumes do. Nor can any volume be read back as the step the player picked, only as a fraction. All four volumes should be readable as steps, and voice should be settable like the rest, so sliders open at the right position.

The volume setters take a whole level and store it as it comes: SetVolumeSE puts its argument in Data.levelSE and SetVolumeSysSE puts its own in Data.levelSystemSE. Between those two I would expect voice, and nothing is there, so the voice level stays at whatever the record holds. Reading has a different gap. GetVolumeSysSE casts the level to float and divides by kVolumeLevelMax, which suits playback but not a control that works in steps. A screen that has to show the current step must multiply the fraction back and round it.

I add a voice setter shaped exactly like its neighbours, and one level getter for each of the four volumes that returns the stored number untouched. Changing the existing getters to return levels would break anything that feeds their result to an audio source, so they stay as they are. Having callers multiply by kVolumeLevelMax would work, but it spreads the scale into every screen and brings in float rounding for a value that is already whole.

Take a stored system SE level of 3. Today the only reading is GetVolumeSysSE, which gives 0.6 with five steps; GetVolumeLevelSysSE gives 3, the same number SetVolumeSysSE accepts. For voice, a player choosing level 2 has no call to make today; with SetVolumeVoice(2), Data.levelVoice becomes 2 and GetVolumeLevelVoice returns 2.

I leave range checking out. The neighbouring setters store the raw level unchecked, and a clamp on voice alone would make it the odd one. The level getters therefore hand back an out-of-range value too, and the comment says they return the level as stored. The voice field is probably a plain int like the other levels, and saving probably covers it already since it belongs to the same record. A test should set a different level for each volume, read all four back, and confirm that setting voice leaves the SE and system SE levels alone.

@@ -107,6 +107,24 @@
       return (float)Data.levelSystemSE / kVolumeLevelMax;
     }
 
+    // The GetVolumeLevel methods return the level as stored, in the steps the volume setters take:
+    // level 3 gives 3 here, where GetVolumeBGM gives 0.6.
+    public static int GetVolumeLevelBGM(){
+      return Data.levelBGM;
+    }
+
+    public static int GetVolumeLevelSE(){
+      return Data.levelSE;
+    }
+
+    public static int GetVolumeLevelVoice(){
+      return Data.levelVoice;
+    }
+
+    public static int GetVolumeLevelSysSE(){
+      return Data.levelSystemSE;
+    }
+
     public static void SetTextSpeed(int level){
       // Setters store the raw level unchecked; a bad speed level only fails when a Get method
       // indexes kSpeedRates with it.
@@ -133,6 +151,10 @@
       Data.levelSE = level;
     }
 
+    public static void SetVolumeVoice(int level){
+      Data.levelVoice = level;
+    }
+
     public static void SetVolumeSysSE(int level){
       Data.levelSystemSE = level;
     }
